Setting a character's status to the value it already has still requests a sign redraw, and nothing shows how often that happens. Make these pointless writes, and the redraws they request, measurable per character while the game runs, without changing when redraws happen.

Set assigns the value and then sets NeedUpdate to true without looking at what was there before. Its own comment admits the consequence: a flag set to its current value each frame keeps triggering redraws. Character code does write plain resets such as IsAlerted = false and InLove = false, and some of these probably run when the flag is already false. Today a wasteful write looks exactly like a useful one, because NeedUpdate only says that something was written.

The obvious alternative is to return early from Set when the values match. I don't want that here: some behaviour may rely on a same-value write to force a redraw, and that would have to be checked caller by caller. Measuring first is safer and shows whether the check is worth doing. A log line per redundant write would flood the output in precisely the per-frame case I care about, so I prefer two read-only counters on the object, which a debugger or a debug overlay can read.

Two numbers are needed because a redundant write costs nothing extra while a redraw is already pending. RedundantWriteCount takes every same-value write; RedundantUpdateCount takes only those that find NeedUpdate false. Take IsAlerted false and NeedUpdate false, then write false twice. Now, NeedUpdate becomes true and no other trace remains. With the counters, NeedUpdate still becomes true, RedundantWriteCount is 2 and RedundantUpdateCount is 1. Writing true once instead leaves both at 0. The second counter is an upper hint, since a real change later in the same frame would have requested the redraw anyway.

The comparison has to come before the assignment, or every write would look redundant. EqualityComparer<T>.Default handles null references and avoids boxing bool and int on a path that may run every frame. For NpcBase values it follows that type's own equality, which is probably the engine's. NeedUpdate starts true, so same-value writes before the first redraw raise only the first counter. A test should pin that, the double-write example, and that NeedUpdate is true after every write.

@@ -59,6 +59,15 @@
         /// sets it back to false.
         /// </summary>
         public bool NeedUpdate = true;
+        /// <summary>
+        /// Diagnostic count of writes through Set whose new value equalled the old one.
+        /// </summary>
+        public int RedundantWriteCount { get; private set; }
+        /// <summary>
+        /// The redundant writes that also turned NeedUpdate from false to true, and so asked for a
+        /// redraw with no change behind it at that moment.
+        /// </summary>
+        public int RedundantUpdateCount { get; private set; }
 
         /// <summary>
         /// Every flag starts false except IsKillable, IsStunable, CanSearchBodies, CanReactToDance,
@@ -91,10 +100,20 @@
 
         /// <summary>
         /// Raises NeedUpdate on every write, even when the new value equals the old one, so setting
-        /// a flag to its current value each frame keeps triggering redraws.
+        /// a flag to its current value each frame keeps triggering redraws. Such writes are counted
+        /// in RedundantWriteCount and RedundantUpdateCount.
         /// </summary>
         private void Set<T>(ref T field, T value)
         {
+            // Compared before the assignment; the default comparer avoids boxing bool and int.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                RedundantWriteCount++;
+                if (!NeedUpdate)
+                {
+                    RedundantUpdateCount++;
+                }
+            }
             field = value;
             NeedUpdate = true;
         }
